The user tour record tracks how many challenges a player has left and when one was last deducted, but it gives callers no way to spend them. Every caller has to lower the count and set both timestamps by hand. Nothing stops the count from going below zero, and it is easy to forget to move one of the times. The record should offer a single operation that spends a given number of challenges at a given moment. That operation should keep the count and both times consistent, and it should refuse, leaving the record unchanged, when too few challenges remain.

The class is a plain data holder. `ChallengeNumber` is documented as the current remaining challenge count and `LastDeductTime` as the time of the last deduction. `UpdateTime` is the record's update time. Apart from the constructors, the only behaviour is `Clone`, which copies every member into a new instance. The record knows what a deduction is, but it has no operation that performs one. Every place that lets a player start a challenge probably decrements `ChallengeNumber` and assigns `LastDeductTime` and `UpdateTime` itself.

That spreads one small rule across callers, and the setters enforce nothing. Take a record with `ChallengeNumber` 0. A caller that forgets to check first and writes `ChallengeNumber--` leaves it at -1, and that value is then saved and returned. A caller that checks but forgets `UpdateTime` leaves a stale update time next to a fresh `LastDeductTime`. The rule belongs to this record's own job, so the record is the right place for it.

I want two methods. `HasChallenges(count)` answers whether at least `count` challenges remain. `DeductChallenge(count, deductTime)` spends them. On success it lowers `ChallengeNumber` by `count`, sets both `LastDeductTime` and `UpdateTime` to `deductTime`, and returns true. When too few remain it returns false and changes nothing. Some callers need to check before committing, for example to show a "buy more" prompt, so the check is public on its own and the deduction reuses it. The time is passed in rather than read from `DateTime.Now`. That keeps the record free of clock assumptions, keeps the local versus UTC choice with the caller, and makes the method easy to test.

I also considered a read-only computed property such as "can challenge". I reject it because the record is serialized in several ways. `GetTourInfoResponse` exposes it as `UserInfo`, and a response serializer probably picks up any new public property, which would quietly change the response shape. Methods leave every serialized form untouched. The protobuf tags 2 through 9, the DataContract members and the binary layout all stay exactly as they are, because no field or property is added.

A second option is to clamp at zero instead of refusing. That would hide a shortfall: the caller would believe a challenge was paid for when it was not. A false return makes the caller handle that case. A `count` of zero or less is a programming error rather than a shortage, so `HasChallenges` throws `ArgumentOutOfRangeException` for it. Both methods share that guard, which means a negative count can never be used to raise `ChallengeNumber` through `DeductChallenge`. I leave `BuyNumber` alone. How purchased challenges relate to the remaining count is not spelled out in this record, so mixing them in would be guessing.

Some examples. With `ChallengeNumber` 3, `DeductChallenge(1, t)` returns true and leaves 2, with `LastDeductTime` and `UpdateTime` both equal to t. With `ChallengeNumber` 1, `DeductChallenge(2, t)` returns false, and the count stays 1 with both times unchanged. Under the current code the equivalent hand-written decrement would have produced -1. If `ChallengeNumber` was already negative through a direct set, `HasChallenges` is false for every positive count and nothing is deducted. On success the result is never below zero, because the count is only lowered when it is at least `count`.

The property setters stay public, so existing code that assigns fields directly keeps working. The new methods are an addition, not a restriction. I also update the file header and the summaries on `ChallengeNumber` and `LastDeductTime`, so they say these values are maintained by the deduction method. The new methods go in their own region after the properties region rather than into it.

Tests should cover these cases. Deducting exactly the remaining amount lands on zero and returns true. Deducting one more than remains returns false, and `ChallengeNumber`, `LastDeductTime` and `UpdateTime` all keep their previous values. A count of 0 or -1 throws from both methods. `HasChallenges` is true exactly at the boundary where the count equals `ChallengeNumber`. A `Clone` taken before a deduction keeps the old count and times, which confirms that the deduction mutates only the instance it is called on.

@@ -2,7 +2,9 @@
  * Holds one user's tour state as a plain data record: remaining and bought challenge counts, last
  * deduction time, course text, level, progress mark and update time. It is marked for binary,
  * DataContract and protobuf serialization, with protobuf tags 2 through 9. Clone gives callers an
- * independent copy they can change without touching the original record.
+ * independent copy they can change without touching the original record. DeductChallenge spends
+ * remaining challenges in one step, stamping LastDeductTime and UpdateTime together, and leaves the
+ * record untouched when too few remain; HasChallenges answers the same question without spending.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,6 +58,7 @@
 		
 		/// <summary>
 		/// 当前剩余挑战次数.
+		/// Lowered by DeductChallenge, which refuses rather than take it below zero.
 		/// </summary>		
 		[DataMember][ProtoMember(3)]
 		public int ChallengeNumber { get; set; }
@@ -68,6 +71,7 @@
 		
 		/// <summary>
 		/// 上次扣除时间.
+		/// Set by DeductChallenge to the time it is given; UpdateTime receives the same value.
 		/// </summary>		
 		[DataMember][ProtoMember(5)]
 		public System.DateTime LastDeductTime { get; set; }
@@ -115,5 +119,33 @@
 			return userTour;
 		}
 		#endregion
+
+		#region Challenge Deduction
+
+		/// <summary>
+		/// Returns true when at least <paramref name="count"/> challenges remain.
+		/// </summary>
+		public bool HasChallenges(int count)
+		{
+			if (count <= 0)
+				throw new ArgumentOutOfRangeException("count", "count must be positive.");
+			return this.ChallengeNumber >= count;
+		}
+
+		/// <summary>
+		/// Spends <paramref name="count"/> challenges at <paramref name="deductTime"/>, updating
+		/// LastDeductTime and UpdateTime. Returns false and changes nothing when too few remain.
+		/// </summary>
+		public bool DeductChallenge(int count, DateTime deductTime)
+		{
+			if (!this.HasChallenges(count))
+				return false;
+			this.ChallengeNumber -= count;
+			this.LastDeductTime = deductTime;
+			this.UpdateTime = deductTime;
+			return true;
+		}
+
+		#endregion
 	}
 }
